The start-up tests cover the intro's language seeding only halfway. For a first run they check on disk that the text language was written, but the audio language is checked only in memory, so a lost audio setting would go unnoticed. For a returning player neither language is checked on disk. Please cover both languages in memory and in the configuration file, and also a stored audio language with no text language, stored languages without a cursor choice, and a second start after the system language has changed. Players must keep the languages they already have.

The first-run case loads the intro under a French system and asserts that the text language is "fr" and the audio language is "en" through GameConfiguration.GetString. It then looks for "textLanguage=fr" in ConfigText, and that is the only language line it looks for on disk. The returning-player case asks for "de" and "es" under a Spanish system, again through GetString, and never opens the file for either.

That gap matters because of what ConfigText is for. Its own summary says it reads from disk so that the asserts check what was written and not only what is held in memory. A language that lives only in memory is gone at the next start, when the intro would probably seed it again from whatever the system language is by then. For a player that means the voices change between two sessions without anyone touching a setting.

The French case shows it with values. Suppose the intro sets audio to "en" in memory but never writes it. Under the present lines GetString returns "en", the file contains "textLanguage=fr", and everything passes. With the disk check on both keys, the same intro fails, because "audioLanguage=en" is not in the text of the file. If the intro does write both, the present and the new asserts pass alike, so correct behaviour costs nothing.

I want the four checks in one helper, AssertLanguages, which takes the expected text and audio values. I could add one more Contains next to the existing one, but then the returning-player case would need two more, and each new case would repeat the same four lines with a fresh chance to forget one. With a helper, a test cannot check one language and skip the other. The LanguageManager assert stays where it is in the French case: it speaks about the text language in use, not about what is stored, so I do not fold it in.

Next comes independence of the two settings. The returning-player case expects "de" under a Spanish system, so that text value presumably comes from a stored setting, while "es" fits the seeded audio. Nothing there tells whether a stored audio language is respected when the text language is the missing one. An intro that seeds both as soon as one is absent, or that always overwrites audio, needs its own case with the roles swapped.

For that case I store "audioLanguage=es" and a cursor choice, and use a French system. The values are picked so that a mistake shows: the first-run case already says that French seeds audio as "en", so an intro that overwrites the stored value yields "en" where the test wants "es". The text language must come out as "fr". Choosing Spanish as the system would be useless, since keeping and overwriting would both give "es". I also avoid storing an audio value that no assert here mentions, because the game may not offer voices in it.

The route out of the intro is a separate decision and deserves a separate case. With "textLanguage=de" and "audioLanguage=es" stored but no CasualCursorActive line, the player has languages yet has not chosen a cursor, so the controls screen must still come up. The French system again makes both stored values differ from the seeded ones. This guards against someone treating any existing configuration file as proof of a returning player. I leave out a stored CasualCursorActive of 0, because whether the value or just the presence of the key counts would have to be checked in the intro first.

The last case ties it together across two starts. A first run under French must reach the menu with "fr" and "en"; then the game restarts on the same data path, the system language becomes Spanish, and the second run must reach the menu with the same pair. If audio had not been saved, the second run would show "es". The system language has to be set after MenuRig.Restart, as a restart may well reset the host's state, and a default language there would weaken the case. I wait for the menu with a limit of 4000, since each wait covers the chain from level 0.

One assumption is worth checking when the tests are first run: the asserts directly after LoadLevel expect both keys to be on disk at that moment. For the text language the French case already demands this; for audio it is new. If the intro wrote audio only later, moving the check would hide a window in which a quit loses the setting, so I would rather see the failure and look at the intro.

The comment at the top says that the intro seeds the text and audio languages, which reads as if it always does both. With cases pinning down that only what is missing gets seeded, that sentence should say so. Nothing outside the tests changes, and every present check remains, either in place or inside the helper.

@@ -1,7 +1,7 @@
 /*
  * Tests the start-up chain from level 0. The boot screen writes the resolution and fullscreen
  * setting to the configuration file and waits for the expansion file before moving to the intro.
- * The intro seeds the text and audio languages, then sends a first run to the controls screen and
+ * The intro seeds any missing text or audio language, sends a first run to the controls screen and
  * a returning player to the menu. Each test registers the chain's levels under mDataPath, loads a
  * level and drives frames until a level name or the menu check holds.
  */
@@ -17,6 +17,18 @@
 	/// what is held in memory.
 	/// </summary>
 	string ConfigText() { return File.ReadAllText(Path.Combine(mDataPath, GameConfiguration.kFileName)); }
+
+	/// <summary>
+	/// Checks both languages in memory and in the configuration file, since a language that is
+	/// only held in memory is lost by the next run.
+	/// </summary>
+	void AssertLanguages(string text, string audio)
+	{
+		Assert.Equal(text, GameConfiguration.GetString("textLanguage"));
+		Assert.Equal(audio, GameConfiguration.GetString("audioLanguage"));
+		Assert.Contains("textLanguage=" + text, ConfigText());
+		Assert.Contains("audioLanguage=" + audio, ConfigText());
+	}
 
 	[Fact]
 	public void BootStoresTheResolutionAndGoesOnOnceTheExpansionFileIsThere()
@@ -57,10 +69,8 @@
 		EngineHost.SystemLanguage = SystemLanguage.French;
 		BootChain.Register(mDataPath);
 		EngineHost.LoadLevel(BootChain.kIntro);
-		Assert.Equal("fr", GameConfiguration.GetString("textLanguage"));
-		Assert.Equal("en", GameConfiguration.GetString("audioLanguage"));
+		AssertLanguages("fr", "en");
 		Assert.Equal("fr", LanguageManager.SGetTextLanguageString());
-		Assert.Contains("textLanguage=fr", ConfigText());
 		Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName != BootChain.kIntro, 2000));
 		Assert.Equal(BootChain.kControls, Application.loadedLevelName);
 	}
@@ -75,8 +85,7 @@
 		EngineHost.SystemLanguage = SystemLanguage.Spanish;
 		BootChain.Register(mDataPath);
 		EngineHost.LoadLevel(BootChain.kIntro);
-		Assert.Equal("de", GameConfiguration.GetString("textLanguage"));
-		Assert.Equal("es", GameConfiguration.GetString("audioLanguage"));
+		AssertLanguages("de", "es");
 		Assert.True(EngineHost.RunUntil(BootChain.MenuIsUp, 2000));
 	}
 
@@ -96,4 +105,46 @@
 		Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == BootChain.kControls || BootChain.MenuIsUp(), 2000));
 		Assert.True(BootChain.MenuIsUp());
 	}
+
+	[Fact]
+	public void IntroKeepsAStoredAudioLanguageAndSeedsOnlyTheText()
+	{
+		// A French system would seed audio as en, so es can only be the stored value.
+		File.WriteAllLines(Path.Combine(mDataPath, GameConfiguration.kFileName), new[] { "audioLanguage=es", "CasualCursorActive=1" });
+		EngineHost.SystemLanguage = SystemLanguage.French;
+		BootChain.Register(mDataPath);
+		EngineHost.LoadLevel(BootChain.kIntro);
+		AssertLanguages("fr", "es");
+		Assert.True(EngineHost.RunUntil(BootChain.MenuIsUp, 2000));
+	}
+
+	[Fact]
+	public void StoredLanguagesAloneDoNotSkipTheControlsScreen()
+	{
+		// Only the cursor choice is missing, and that alone has to bring up the controls screen.
+		File.WriteAllLines(Path.Combine(mDataPath, GameConfiguration.kFileName), new[] { "textLanguage=de", "audioLanguage=es" });
+		EngineHost.SystemLanguage = SystemLanguage.French;
+		BootChain.Register(mDataPath);
+		EngineHost.LoadLevel(BootChain.kIntro);
+		AssertLanguages("de", "es");
+		Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName != BootChain.kIntro, 2000));
+		Assert.Equal(BootChain.kControls, Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TheNextRunKeepsTheSeededLanguagesWhenTheSystemLanguageChanges()
+	{
+		EngineHost.SystemLanguage = SystemLanguage.French;
+		BootChain.Register(mDataPath);
+		EngineHost.LoadLevel(0);
+		Assert.True(EngineHost.RunUntil(BootChain.MenuIsUp, 4000));
+		AssertLanguages("fr", "en");
+
+		MenuRig.Restart(mDataPath);
+		// Set after the restart, so that the second run is sure to see the changed language.
+		EngineHost.SystemLanguage = SystemLanguage.Spanish;
+		EngineHost.LoadLevel(0);
+		Assert.True(EngineHost.RunUntil(BootChain.MenuIsUp, 4000));
+		AssertLanguages("fr", "en");
+	}
 }
